When the viewer cannot read attribute data, it fails without saying why. If a layer's table cannot be opened through the catalog, the error is swallowed and an empty table comes back. Identify results come back blank, or field values come back as "", with no clue whether the source was missing, the open threw, the field name was wrong, or no CSV row matched. Failures while releasing COM objects at shutdown vanish too. Each of these silent outcomes should leave a trace naming the layer and its source, and where it applies the field or query. Every result callers get today must stay the same.

The attribute lookups in ArcUtil are written to never throw at the caller, but they do not fully succeed at that: GetFieldValue's CSV branch still throws for an unknown column, and GetRow's CSV branch still throws for a non-string cell. The cost is that the failure paths they do catch are silent. GetTable wraps the catalog lookup in a bare catch (System.Exception) with an empty body. When `obj.Null` is true it simply falls through. Either way the caller gets `new ITableWrapper(null)` and cannot tell which case happened. Dispose does the same around `comReleaser.Dispose()`. GetFieldValue returns "" both when the field name is unknown and when no CSV row matches. GetRow returns an empty list for an unmatched CSV oid, and fills unsupported ESRI field types with "" without saying so.

From the program's side, ViewerWindow passes the result of GetFieldValue straight into `e.value`, and IdentifyWindow lists whatever GetRow returns. A wrong path in a layer's Source or a mistyped field name in a table layer therefore shows up as empty cells. Nothing points at the cause.

I want diagnostics at exactly those silent points, and no change to what callers receive. System.Diagnostics.Trace fits. It is in the standard library, it goes to the default listener unless someone configures otherwise, and it needs no new dependency. The file already writes framework types with full qualification, as in System.GC.Collect, System.IO.Path.IsPathRooted and catch (System.Exception). So I will write System.Diagnostics.Trace in full rather than add a using. That also avoids any clash with names from ZalroFen.Shared or ZalroFenViewer. Rethrowing or returning error codes would be the other obvious move. That would break the contract that callers like the identify window depend on, so it is out.

In GetTable I separate the two failure causes. When the catalog returns a null object I add an else branch inside the try. It logs the layer ID, the Source and `numFound`, which is already computed as an out parameter and is definitely assigned at that point. The catch gets a variable and logs the same layer details plus the exception. These are warnings. The returned empty wrapper and the rule that failures are not cached stay as they are, so the existing comment remains accurate. In Dispose the catch also gets a variable and a warning. Shutdown still proceeds to the GC calls.

In GetRow there are two spots. In the switch's default case I trace the field name, its type and the layer ID at information level. This is expected behaviour, for example a geometry column, not an error, but it explains a blank cell. For the CSV branch an else after `if (rows.Length > 0)` records the query string together with the layer. The query is the most useful detail there, because it shows the exact text compared against the first column.

GetFieldValue gets a warning right after the `if (i >= 0)` block, which is reached only when FindField returned a negative index. It gets another after the CSV `if (rows.Length > 0) return ...`, which is reached only when no row matched. Both fall through to the unchanged `return "";`. The comment about unknown field names and unmatched CSV oids ending in "" stays true.

Two examples. Suppose layer 7 has Source "C:\data\roads.shp" and the catalog finds nothing. Today GetFields receives an empty wrapper and nothing is recorded. Afterwards the same wrapper comes back, and a warning names layer 7, that source and the match count the catalog reported. Now take a CSV layer whose first column is "ID", with GetFieldValue called for oid 42 where no row exists. Today the result is "". Afterwards it is still "", and a warning carries the query "[ID]='42'" with the layer ID and source.

Edge cases: Source and field values go in as format arguments, never into the format string itself, so braces in paths cannot break formatting. Exceptions are formatted with their full text, stack included, which is what the warning needs. Nothing new can throw. The layer members read are the ones the code already reads, and `field.Name` is used the same way in GetFields. A test should check that GetFieldValue still returns "" for an unknown field and an unmatched CSV oid, and that a listener attached to Trace receives one warning each time. It should also check that GetRow's output for a table with an unsupported field type keeps its length and its "" placeholder.

@@ -76,8 +76,12 @@
 			{
 				comReleaser.Dispose();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// A failed release does not stop shutdown, but it is recorded so leaked COM
+				// objects can be traced back.
+				System.Diagnostics.Trace.TraceWarning(
+					"ArcUtil.Dispose: releasing COM objects failed: {0}", ex);
 			}
 			// Forcing collection and waiting for finalizers frees the released COM wrappers now
 			// rather than at some later collection.
@@ -117,9 +121,18 @@
 
 						_tables[layer.ID] = table;
 					}
-				}
-				catch (System.Exception)
-				{
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"ArcUtil.GetTable: catalog found no object for layer {0} with source '{1}' ({2} matches)",
+							layer.ID, layer.Source, numFound);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ArcUtil.GetTable: opening source '{0}' for layer {1} failed: {2}",
+						layer.Source, layer.ID, ex);
 				}
 				// These are released only when the dataset wrapper was created. The table itself
 				// stays in _tables.
@@ -248,6 +261,9 @@
 							break;
 						default:
 							// Field contains omething or something
+							System.Diagnostics.Trace.TraceInformation(
+								"ArcUtil.GetRow: field '{0}' of type {1} in layer {2} is shown as empty",
+								field.Name, field.Type, layer.ID);
 							list.Add("");
 							break;
 					}
@@ -269,6 +285,12 @@
 						list.Add(s);
 					}
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ArcUtil.GetRow: no CSV row matches {0} in layer {1} ('{2}')",
+						query, layer.ID, layer.Source);
+				}
 			}
 
 			if (fields != null && table != null && row != null)
@@ -310,6 +332,9 @@
 
 					return value;
 				}
+				System.Diagnostics.Trace.TraceWarning(
+					"ArcUtil.GetFieldValue: field '{0}' not found in layer {1} ('{2}')",
+					field, layer.ID, layer.Source);
 			}
 			else
 			{
@@ -318,6 +343,9 @@
 				DataRow[] rows = csvTable.Select(query);
 				if (rows.Length > 0)
 					return (string) rows[0][field];
+				System.Diagnostics.Trace.TraceWarning(
+					"ArcUtil.GetFieldValue: no CSV row matches {0} in layer {1} ('{2}')",
+					query, layer.ID, layer.Source);
 			}
 			return "";
 		}
